A partial cancel of wave pick tasks can only be aimed at whole tasks. When a still-new task carries details for several shipping orders, pulling one order or one customer out of the wave also throws away the work generated for everyone else on that task.

Callers should be able to choose shipping orders or customers through `SetShippingOrderIds` and `SetCustomerIds`, alone or together with a choice of tasks. Only matching details are then cancelled and undone; a task still carrying other details stays. A choice that matches nothing must be rejected. Whole-wave and whole-task cancels must behave as they do now.

The unit of a cancel today is the task. SetTasks stores a list of tasks and raises isPartCancel, GetCancelTasks narrows its query with taskIds.Contains, and CancelWavePickTask then loads every detail of every task it found into taskDetails. Nothing between those steps asks which order or customer a detail belongs to, so a chosen task always goes with everything on it.

That hurts as soon as a task is shared. Each detail carries its own SHIPPING_ORDER_ID and CUSTOMER_ID, so one task can serve several orders. Someone who wants order A out of the wave has to name the task, and order B loses its generated work along with it and has to be generated again.

Take task T1 with two details, order A for customer C1 picking 4 and order B for customer C2 picking 3, and task T2 with a single detail for order A picking 5. With the present lines the closest request is SetTaskIds with T1 and T2. taskIds becomes T1 and T2, taskDetails holds all three rows, and both tasks are deleted, B's 3 included.

With the new lines SetShippingOrderIds with A finds the same two tasks, because both hold a detail of A. SelectCancelDetails keeps only the rows of 4 and 5, and GetDeleteTaskIds yields just T2, since T1 still has B's row. T1 stays in the wave with 3 to pick for B. Choosing customer C1 gives the same outcome if T2's detail also belongs to C1.

I narrow taskDetails itself rather than add conditions to each undo step. The quantity rollback, the inventory release and the flag resets probably all work from that field, as do the lists of orders and customers derived from it. Once it holds only the chosen rows, those steps undo exactly those rows and need no knowledge of the new choice.

The alternative the code suggests is to turn an order into its task ids and hand them to SetTaskIds. That is short, but it keeps the very problem I want to remove, because every shared task would still vanish whole. Refusing shared tasks would be safe but would leave the user with no way to pull the order out.

The one thing that can no longer be shared is the id list. taskIds has so far meant both the tasks touched by the cancel and the tasks to delete. I keep it for the first meaning and add deleteTaskIds for the second. The template lookup beside the batch must go on using taskIds, because a detail taken from a surviving template task still needs its task recognised there.

GetProcessTaskIds has to follow the second meaning. It currently adds new tasks whose id is not in taskIds, which would count T1 as gone although B's detail is still on it. B's customer might then lose its location and grid records, and a cancelled order with rows on other tasks could be marked wrongly. Excluding only deleteTaskIds puts T1 back among the remaining tasks. When no order or customer is chosen, the two arrays are the same object, so that path gives the result it gives now.

This depends on the cancelled details being gone by the time the remaining ones are read. The comment in ProcessDetailMap says its first read comes after the tasks are deleted, and the detail delete is probably executed just as immediately. If it were deferred, A would still look present on T1, so this is worth checking against the repository.

For finding tasks I start from the New tasks the query already selects and look for matching details among them. Starting from the details would be simpler for orders, but a customer probably has details in many past waves, and reading all of those task ids to discard most of them would be wasteful. It also makes combinations natural: chosen tasks, orders and customers each narrow the set, and a detail must satisfy all that were given.

An empty choice needs the same care as an empty task list. A null or empty list passed to either new setter becomes an empty list, not null, so it matches no task and the existing check rejects it instead of cancelling the whole wave. SelectCancelDetails makes a second check after loading, with the same message key, in case the matching rows disappear between the two reads or the database compares ids more loosely than memory does. Both checks come before the transaction opens.

GetDeleteTaskIds builds its list from tasks that have at least one chosen detail and none left over. A task without any chosen detail is therefore never deleted in this mode. A detail with no order id does not match an order choice, so it keeps its task alive, which is the cautious reading.

Two things remain outside this class. The factory resolves DefaultCancelWavePickTaskStrategy from the container, and that keeps working because the constructor is untouched; callers that hold it only through an interface will probably need the two setters declared there. I also have to check whether wave_pick_task stores any totals of its details, since a surviving task's row is not recalculated here.

Tests should pin the T1 and T2 case: T1 survives with only B's row, T2 is gone, the rollback for A uses 4 and 5, and B and C2 keep their records. Others should cover a customer choice, an order choice combined with a task choice, an empty list and an order with no new task, both rejected with nothing changed. A cancel of the whole wave and one through SetTaskIds should still delete every selected task and detail.

@@ -1,7 +1,9 @@
 /*
  * Cancels the still-new pick tasks of a wave, either all of them or a subset chosen through
- * SetTaskIds or SetTasks, and undoes what generating them recorded. CancelWavePickTask loads the
- * tasks and their details into fields. Inside one database transaction it then deletes them, rolls
+ * SetTaskIds or SetTasks, and undoes what generating them recorded. SetShippingOrderIds and
+ * SetCustomerIds narrow a cancel to the details of the chosen orders or customers; a task that
+ * also carries other details then stays in the wave with those. CancelWavePickTask loads the tasks
+ * and the details to cancel into fields. Inside one database transaction it then deletes them, rolls
  * back the per-line tasked quantity and the allocated inventory, and clears the generated flags on
  * pick and stock-up rows. It also removes gathering-location and split-grid records for customers
  * left with no task, and marks each affected wave detail. The lazily filled maps and lists derive
@@ -69,7 +71,20 @@
         bool isPartCancel = false;
 
         /// <summary>
-        /// The tasks to cancel. Null means every new task of the wave. SetTasks fills it beforehand
+        /// Shipping orders chosen through SetShippingOrderIds. Null means the details are not
+        /// narrowed by order; an empty list matches nothing.
+        /// </summary>
+        private List<string> selectedOrderIds;
+
+        /// <summary>
+        /// Customers chosen through SetCustomerIds. Null means the details are not narrowed by
+        /// customer; an empty list matches nothing.
+        /// </summary>
+        private List<string> selectedCustomerIds;
+
+        /// <summary>
+        /// The tasks to cancel. Null means no tasks were chosen, so every new task of the wave is a
+        /// candidate for the order and customer choice, if there is one. SetTasks fills it beforehand
         /// for a partial cancel, and CancelWavePickTask replaces it with the tasks actually found.
         /// </summary>
         private List<wave_pick_task> tasks;
@@ -105,7 +120,8 @@
                 // Built on first read and never refreshed. In CancelWavePickTask the first read
                 // comes from GetCancelledCustomerIds after the tasks are deleted, and
                 // UpdateWaveDetails reuses the cached map. Only tasks that have at least one
-                // detail row become keys.
+                // detail row become keys. A task that survives an order or customer cancel is
+                // among them, with the orders it still carries.
                 if (processDetailMap == null)
                 {
                     var processTaskIds = GetProcessTaskIds();
@@ -124,10 +140,17 @@
         private List<string> customerIds;
 
         /// <summary>
-        /// Ids of the loaded cancel tasks, set by CancelWavePickTask. They drive the batched
-        /// deletes and, in a partial cancel, are excluded by GetProcessTaskIds.
+        /// Ids of the loaded cancel tasks, set by CancelWavePickTask. These are all tasks the
+        /// cancel touches, including those that keep some of their details.
         /// </summary>
         private string[] taskIds;
+
+        /// <summary>
+        /// Ids of the touched tasks that lose all their details, set by CancelWavePickTask. They
+        /// drive the batched task delete and, in a partial cancel, are excluded by
+        /// GetProcessTaskIds. Without an order or customer choice they equal taskIds.
+        /// </summary>
+        private string[] deleteTaskIds;
 
         /// <summary>
         /// Reads the wave of the service's current order, so that order must be set on the resolved
@@ -201,11 +224,15 @@
             taskIds = tasks.Select(n => n.TASK_ID).ToArray();
 
             //任务明细
-            taskDetails = GetTaskDetails(taskIds);
+            // With an order or customer choice only the matching details are cancelled, and a task
+            // is deleted only when none of its details is left.
+            var loadedDetails = GetTaskDetails(taskIds);
+            taskDetails = SelectCancelDetails(loadedDetails);
+            deleteTaskIds = GetDeleteTaskIds(loadedDetails);
 
             // Everything below runs inside one transaction on the unit of work's context. Tasks
             // and details are loaded before it, so an empty selection is rejected by CheckHasTasks
-            // without opening one.
+            // or SelectCancelDetails without opening one.
             using (var dbContextTransaction = unitofWork.DataContext.Database.BeginTransaction())
             {
                 try
@@ -254,7 +281,9 @@
             BaseService baseService = new BaseService();
             #region 处理拣货任务
             //删除拣货任务
-            var batch = new BatchProcess<string>(taskIds, 1000);
+            // Tasks that keep details of other orders or customers are not in deleteTaskIds. The
+            // template lookup still covers them, because some of their details are cancelled.
+            var batch = new BatchProcess<string>(deleteTaskIds, 1000);
             //模板创建的任务，单独处理
             var waveTemplateTasks = repo.GetQueryableByQuery<wave_pick_task>(w => taskIds.Contains(w.TASK_ID), false).Where(w => !string.IsNullOrWhiteSpace(w.WAVE_TEMPLATE_ID)).Select(s => new { TASK_ID = s.TASK_ID, WAVE_TEMPLATE_ID = s.WAVE_TEMPLATE_ID }).ToList();
             // Deletes the tasks in slices of 1000 ids so each delete's IN list stays bounded. The
@@ -559,6 +588,78 @@
             }
         }
 
+        #region 按出货单或客户取消
+
+        /// <summary>
+        /// 是否按出货单或客户取消
+        /// </summary>
+        private bool HasDetailSelection => selectedOrderIds != null || selectedCustomerIds != null;
+
+        /// <summary>
+        /// 明细是否属于选中的出货单和客户
+        /// </summary>
+        private bool IsSelectedDetail(wave_pick_task_detail detail)
+        {
+            // When both choices are set, a detail has to satisfy both.
+            if (selectedOrderIds != null && !selectedOrderIds.Contains(detail.SHIPPING_ORDER_ID))
+            {
+                return false;
+            }
+            return selectedCustomerIds == null || selectedCustomerIds.Contains(detail.CUSTOMER_ID);
+        }
+
+        /// <summary>
+        /// 候选任务中, 包含选中出货单或客户明细的任务
+        /// </summary>
+        private List<string> GetSelectedTaskIds(List<string> candidateTaskIds)
+        {
+            // Starts from the candidate tasks, so details of other waves are never read.
+            var query = repo.GetQueryableByQuery<wave_pick_task_detail>(n => candidateTaskIds.Contains(n.TASK_ID), false);
+            if (selectedOrderIds != null)
+            {
+                query = query.Where(n => selectedOrderIds.Contains(n.SHIPPING_ORDER_ID));
+            }
+            if (selectedCustomerIds != null)
+            {
+                query = query.Where(n => selectedCustomerIds.Contains(n.CUSTOMER_ID));
+            }
+            return query.Select(n => n.TASK_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 从任务的全部明细中取出需要取消的明细
+        /// </summary>
+        private List<wave_pick_task_detail> SelectCancelDetails(List<wave_pick_task_detail> loadedDetails)
+        {
+            if (!HasDetailSelection)
+            {
+                return loadedDetails;
+            }
+            var selected = loadedDetails.Where(IsSelectedDetail).ToList();
+            // The tasks matched but their loaded details do not, so there is nothing to undo.
+            if (selected.Count == 0)
+            {
+                throw new BusinessException(R("WavePickTask_CancelWavePickTaskStrategy_000003"));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 明细全部被取消的任务
+        /// </summary>
+        private string[] GetDeleteTaskIds(List<wave_pick_task_detail> loadedDetails)
+        {
+            if (!HasDetailSelection)
+            {
+                return taskIds;
+            }
+            // Example: T1 holds orders A and B, T2 only A. Choosing A deletes T2 and keeps T1.
+            var keptTaskIds = new HashSet<string>(loadedDetails.Where(n => !IsSelectedDetail(n)).Select(n => n.TASK_ID));
+            return taskDetails.Select(n => n.TASK_ID).Distinct().Where(n => !keptTaskIds.Contains(n)).ToArray();
+        }
+
+        #endregion
+
         #region 出货明细汇总信息
         private decimal GetTaskedQty(shipping_detail_udf udf)
         {
@@ -597,6 +698,14 @@
                 // wave drop out.
                 query = query.Where(n => taskIds.Contains(n.TASK_ID));
             }
+            //按出货单或客户取消
+            if (HasDetailSelection)
+            {
+                // Keeps only the tasks that hold at least one chosen detail; no match leaves an
+                // empty list, which CheckHasTasks rejects.
+                var selectedTaskIds = GetSelectedTaskIds(query.Select(n => n.TASK_ID).ToList());
+                query = query.Where(n => selectedTaskIds.Contains(n.TASK_ID));
+            }
             return query.ToList();
         }
 
@@ -653,9 +762,10 @@
             var processTaskIds = repo.GetQueryableByQuery<wave_pick_task>(n => n.WAVE_ID == WaveId && n.TASK_STATUS != WaveTaskStatus.New, false).Select(n => n.TASK_ID).ToList();
             if (isPartCancel)
             {
-                // In a partial cancel, new tasks outside the cancelled ids remain too. This reads
-                // taskIds, so CancelWavePickTask must have set them first.
-                processTaskIds.AddRange(repo.GetQueryableByQuery<wave_pick_task>(n => n.WAVE_ID == WaveId && n.TASK_STATUS == WaveTaskStatus.New && !taskIds.Contains(n.TASK_ID), false).Select(n => n.TASK_ID).ToList());
+                // In a partial cancel, new tasks outside the deleted ids remain too, including
+                // those that only lost some of their details. This reads deleteTaskIds, so
+                // CancelWavePickTask must have set them first.
+                processTaskIds.AddRange(repo.GetQueryableByQuery<wave_pick_task>(n => n.WAVE_ID == WaveId && n.TASK_STATUS == WaveTaskStatus.New && !deleteTaskIds.Contains(n.TASK_ID), false).Select(n => n.TASK_ID).ToList());
             }
             return processTaskIds;
         }
@@ -681,6 +791,38 @@
             this.tasks = tasks;
         }
 
+        /// <summary>
+        /// 只取消指定出货单的任务明细, 任务中其他出货单的明细保留
+        /// </summary>
+        /// <param name="shippingOrderIds"></param>
+        public void SetShippingOrderIds(List<string> shippingOrderIds)
+        {
+            // Can be combined with SetTasks and SetCustomerIds; each choice narrows the cancel.
+            this.isPartCancel = true;
+            this.selectedOrderIds = ToSelection(shippingOrderIds);
+        }
+
+        /// <summary>
+        /// 只取消指定客户的任务明细, 任务中其他客户的明细保留
+        /// </summary>
+        /// <param name="customerIds"></param>
+        public void SetCustomerIds(List<string> customerIds)
+        {
+            this.isPartCancel = true;
+            this.selectedCustomerIds = ToSelection(customerIds);
+        }
+
+        private static List<string> ToSelection(List<string> ids)
+        {
+            // A null list becomes an empty choice, so the later cancel is rejected instead of
+            // covering the whole wave.
+            if (ids == null)
+            {
+                return new List<string>();
+            }
+            return ids.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        }
+
         #endregion
     }
 }
